While a choice box is open, holding a finger or the mouse button down keeps doing pointer hit tests on every step, even after the press has been handled, and the cheat keys are polled twice per step. Cut this wasted per-step work without changing how any press behaves.

InputCheck runs every step, just before the cheat keys. With the button down and choiceBoxON set, it looks up Camera.main, builds a ray and calls Physics.Raycast, and only then asks whether keydown is still false. The summary says keydown is set after any hit and resets once the button is up or the box closes, so for the rest of a held press the hit is computed and thrown away. The cheat block has a smaller form of the same waste: Return, S and Escape are each read once for their condition and again to fill heldSave, heldSurf and heldEscape, which makes six reads a step where three are enough.

Testing keydown before building the ray is the smallest remedy. I could keep the camera in a field, but the raycast would still run for nothing, and the field could go stale if the main camera changes. For the keys, one local per key serves both the condition and the held flag. The flags still have to be assigned after the conditions, because each condition compares against the previous step's value.

Take a press that lands on WalkPad_Up and is held for 50 steps with the box open. Today that costs 50 raycasts and calls MenuBtn_Up once; with the new order it costs one raycast and still calls MenuBtn_Up once. For Escape held over two steps, the first sees heldEscape false and spawns A_Trans_To_Title, and the second sees it true and does nothing, both before and after.

A press that hits nothing must not count as handled: keydown stays false, so the ray is cast again on the next step and a finger sliding onto a pad still registers. That is why the check guards the raycast and the flag is not set on the press itself. A test should pin down one call per held press, a miss followed by a hit, a second press after release, and a single toggle of Globals.surfing while S stays down.

@@ -133,19 +133,22 @@
 		
 		InputCheck();
 		//CHEATS
-		if(Input.GetKey(KeyCode.Return) && !heldSave){
+		bool keySave = Input.GetKey(KeyCode.Return);
+		bool keySurf = Input.GetKey(KeyCode.S);
+		bool keyEscape = Input.GetKey(KeyCode.Escape);
+		if(keySave && !heldSave){
 			Saves.SyncAll();
 		}
-		if(Input.GetKey(KeyCode.S) && !heldSurf){
+		if(keySurf && !heldSurf){
 			Globals.surfing = !Globals.surfing;
 			print("Surf Status: " + Globals.surfing);
 		}
-		if(Input.GetKey(KeyCode.Escape) && !heldEscape){
+		if(keyEscape && !heldEscape){
 			Globals.Spawn("A_Trans_To_Title", new Vector3(0, 0, 0), new Vector3(0, 0, 0));
 		}
-		heldSave = Input.GetKey(KeyCode.Return);
-		heldSurf = Input.GetKey(KeyCode.S);
-		heldEscape = Input.GetKey(KeyCode.Escape);
+		heldSave = keySave;
+		heldSurf = keySurf;
+		heldEscape = keyEscape;
 		if(Input.GetKey(KeyCode.M)){
 			Globals.panic = true;
 			MusicCheck();
@@ -225,14 +228,15 @@
 	
 	/// <summary>
 	/// Touch steering only works while the choice box is open. keydown is set after any hit, even
-	/// one that is not a pad, and resets once the button is up or the box closes.
+	/// one that is not a pad, and resets once the button is up or the box closes. No ray is cast
+	/// while it is set.
 	/// </summary>
 	private void InputCheck(){
 		if(Input.GetMouseButton(0) && Globals.choiceBoxON){
-			RaycastHit hit;
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if(Physics.Raycast(ray, out hit)){
-				if(!keydown){
+			if(!keydown){
+				RaycastHit hit;
+				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+				if(Physics.Raycast(ray, out hit)){
 					//UPPAD
 					if(hit.transform.name.Equals("WalkPad_Up")){
 						MenuBtn_Up();
